Inserting from the Browse picker goes wrong when the editor takes a moment to accept the text. A second click on Insert, or another double-click on a node, puts the expression into the script again. If the user closes the picker during that moment and opens it afresh, the earlier insert shuts the new one when it finishes. One opening of the picker should insert at most once, ignoring further requests while one is pending, though a double-click still selects its node. A late finish must not close a newer picker. A failed insert should still leave the picker open for another try.

The picker has two ways to put an expression into the script. ActivatePickerNode handles a double-click on a node, and InsertPickerNode handles the Insert button. Both end in the same two steps: await InsertAtCursorAsync on the editor, then set _pickerOpen to false. The order is deliberate, because the comment in ActivatePickerNode says the picker closes only after the insert completes, so that it stays open if the insert throws. I want to keep that property, but it is also the source of the trouble.

While the await is pending, the component is free to handle other events. Blazor does not hold back the next click until the previous async handler has finished; it runs the new handler as soon as the first one yields. InsertAtCursorAsync probably crosses into script in the browser, so it probably does yield. During that interval _pickerOpen is still true, the selected node is still there, and nothing in either method records that an insert has already been started.

The first consequence is a duplicate. InsertPickerNode checks only that a node is selected and that its ExpressionText is not empty. Both remain true for a second click, so the second call passes the same check and inserts again. The same holds for a second double-click, and for a double-click followed quickly by the Insert button, since the two methods know nothing of each other.

The second consequence concerns closing. ClosePicker merely sets _pickerOpen to false, so the user can dismiss the picker while an insert is pending and then open it again. OpenPicker sets the flag back to true, but the earlier insert still has its own assignment to run. When it completes it writes false without asking which opening it belongs to, and the picker that the user has just opened vanishes.

Take a node whose ExpressionText is Pump1.Speed and an empty editor. Under the present code, two clicks on Insert before the first call returns lead to two calls of InsertAtCursorAsync with Pump1.Speed, so the script probably reads Pump1.SpeedPump1.Speed. With the new code the first click sets _pickerInserting to true before it awaits. The second click finds it true and returns, and the script receives Pump1.Speed once.

For the closing problem I number the openings. Say the first opening makes _pickerSession 1, and an insert starts under that number. The user cancels and browses again, which makes it 2. Today the completed insert sets _pickerOpen to false regardless. In the new code it compares its remembered 1 with the current 2, sees that they differ, and leaves the flag true, so the second picker stays on screen.

The simplest alternative is to set _pickerOpen to false before awaiting. That would narrow the window for a duplicate, but it would give up the documented behaviour on failure: if the insert threw, the picker would already be gone and the user would have to find the node again. Reopening the picker on failure is no better, because OpenPicker rebuilds the roots and clears the selection. I prefer to leave the close where it is and refuse a second start.

A boolean on its own is not enough either. If it belonged to the whole component, a slow insert from a dismissed picker would make Insert in the next picker do nothing, with no visible cause. If OpenPicker just cleared it, the old insert could clear it a second time on finishing, while an insert from the new picker was still pending, and the duplicate would be possible again. So both the close and the clearing of the flag depend on the session number still matching.

I put these rules in one method, InsertFromPicker, which both entry points await. The protection only works if a double-click and the button share the same state, and two copies of the check and the finally block would be easy to let drift apart. Each caller keeps its own decision about whether there is an expression at all, so a node with nothing to insert behaves as before: the picker stays open and no insert starts.

The shared method also declines when _pickerOpen is already false. A click may have left the browser just before the closed dialog is rendered there, and its handler can then run after the first insert has completed and cleared the in-flight flag. Without this condition that late click would still produce a second copy. Since _pickerOpen is what the dialog's Open is bound to, a click in a picker that is really open always finds it true.

Failure needs care. If InsertAtCursorAsync throws, the assignment that closes the picker is skipped, as today, and the exception still reaches the caller. The finally block clears _pickerInserting for the current session, so the user can press Insert again. Without the finally, one failure would leave the picker open but useless until it was opened anew.

Some behaviour I leave alone on purpose. ActivatePickerNode still assigns _pickerSelectedNode before anything else, so double-clicking a different node during a pending insert selects it but does not insert it. The pending insert is unaffected, because its text was passed as an argument when it started. Closing the picker does not withdraw an insert either: the call to the editor has already been made, and I know of no way here to take it back. I state that in the comment on ClosePicker so nobody assumes cancellation.

No locking is needed. Component event handlers run on the renderer's synchronization context, and the await does not opt out of it, so the check of _pickerInserting and its assignment run with nothing in between. A plain int is enough for the session number, since it is only ever compared for equality. The comment on _pickerOpen has to change too, because it says that every Insert path clears it, and that stops being true for an insert whose opening has been replaced.

A test should use an editor whose insert can be held pending. Requesting an insert twice, in each combination of button and double-click, should give one call to the editor and a closed picker once it is released. Holding an insert, closing, reopening and then releasing should leave the picker open, and an insert from the second opening should go through even while the first is still held. Finally, an insert that throws should leave the picker open, and the next request should reach the editor again.

@@ -14,7 +14,8 @@
 /// footer. Clicking Browse opens a <see cref="Dialog"/> with a
 /// <see cref="TreeView{TItem}"/> of the project tree and a live reference to the
 /// selected node; Insert drops that node's <c>ExpressionText</c> at the
-/// <see cref="CodeEditor"/> caret.
+/// <see cref="CodeEditor"/> caret. One opening of the dialog inserts at most
+/// once, however often Insert or a node is clicked.
 ///
 /// The host supplies the value, hint and footer; the browse-tree roots come
 /// from the page.
@@ -27,9 +28,22 @@
     // tree itself is rendered declaratively in the markup with a template.
     private IReadOnlyList<LogicNode> _pickerRoots = Array.Empty<LogicNode>();
     /// <summary>
-    /// Bound to the Dialog's Open. Every Insert path and ClosePicker clear it.
+    /// Bound to the Dialog's Open. ClosePicker clears it, and so does an insert that completes
+    /// while the opening it was started from is still the current one.
     /// </summary>
     private bool _pickerOpen;
+    /// <summary>
+    /// Numbers the openings of the picker; OpenPicker advances it. An insert remembers the number
+    /// it started under, so on completion it can tell whether the picker has been opened again
+    /// in the meantime.
+    /// </summary>
+    private int _pickerSession;
+    /// <summary>
+    /// True while an insert started from the current opening is waiting for the editor. Further
+    /// insert requests are ignored until it is cleared. It belongs to one opening: OpenPicker
+    /// resets it, so a slow insert from an earlier opening never blocks the new one.
+    /// </summary>
+    private bool _pickerInserting;
     private LogicNode? _pickerSelectedNode;
 
     [Parameter, EditorRequired]
@@ -73,10 +87,17 @@
         _pickerRoots = Page!.BuildPickerRoots();
         // Clears the previous session's node so a node from old roots is never shown or inserted.
         _pickerSelectedNode = null;
+        // A new opening starts with no insert of its own. One still running from an earlier
+        // opening sees the changed number and leaves this opening's state alone.
+        _pickerSession++;
+        _pickerInserting = false;
         _pickerOpen = true;
     }
     /// <summary>
     /// Closing keeps the roots and selection; only OpenPicker resets them.
+    /// An insert that is already under way is not cancelled: its text still
+    /// goes to the editor, but its completion does not close a picker that was
+    /// opened after this one.
     /// </summary>
     private void ClosePicker() => _pickerOpen = false;
     /// <summary>
@@ -97,13 +118,17 @@
     /// <summary>
     /// Selects <paramref name="node"/> in the picker. The Insert button enables
     /// if the node has a non-empty <see cref="LogicNode.ExpressionText"/>.
+    /// Selecting during a pending insert does not change what that insert
+    /// writes; its text was taken when it started.
     /// </summary>
     private void SelectPickerNode(LogicNode node) => _pickerSelectedNode = node;
     /// <summary>
     /// Selects <paramref name="node"/> and inserts its
     /// <see cref="LogicNode.ExpressionText"/> at the editor caret, then closes
     /// the picker. A no-op if the node has no expression to insert (e.g. a device
-    /// folder) — leaving the picker open so the user can keep browsing.
+    /// folder) — leaving the picker open so the user can keep browsing. While an
+    /// earlier insert from this opening is pending, the node is selected but
+    /// not inserted.
     /// </summary>
     private async Task ActivatePickerNode(LogicNode node)
     {
@@ -113,28 +138,61 @@
         if (node is not null
             && !string.IsNullOrEmpty(node.ExpressionText))
         {
+            await InsertFromPicker(node.ExpressionText);
+        }
+    }
+    /// <summary>
+    /// Inserts the currently-selected picker node's expression at the editor
+    /// caret and closes the picker. No-op when nothing is selected, the
+    /// selected node has no expression, or an earlier insert from this opening
+    /// is still pending.
+    /// </summary>
+    private async Task InsertPickerNode()
+    {
+        // Repeats the Insert button's disabled condition so the method stays a no-op if it is
+        // invoked while the button state is out of date.
+        if (_pickerSelectedNode is null || string.IsNullOrEmpty(_pickerSelectedNode.ExpressionText))
+        {
+            return;
+        }
+        await InsertFromPicker(_pickerSelectedNode.ExpressionText);
+    }
+    /// <summary>
+    /// The one path by which the picker writes to the editor, shared by the
+    /// Insert button and a double-click so that neither can repeat the other's
+    /// insert. Inserts <paramref name="expression"/> at the caret and then
+    /// closes the picker, unless it has been opened again in the meantime.
+    /// </summary>
+    private async Task InsertFromPicker(string expression)
+    {
+        // The await below lets further clicks in while the dialog is still shown, and a click can
+        // also arrive just after the picker has closed. Neither may insert a second time.
+        if (!_pickerOpen || _pickerInserting)
+        {
+            return;
+        }
+        var session = _pickerSession;
+        _pickerInserting = true;
+        try
+        {
             // _editor is set by @ref only after the first render. Browse exists only in rendered
             // markup, so it is set by now. The picker closes only after the insert completes, so
             // it stays open if the insert throws.
-            await _editor!.InsertAtCursorAsync(node.ExpressionText);
-            _pickerOpen = false;
-        }
-    }
-    /// <summary>
-    /// Inserts the currently-selected picker node's expression at the editor
-    /// caret and closes the picker. No-op when nothing is selected or the
-    /// selected node has no expression.
-    /// </summary>
-    private async Task InsertPickerNode()
-    {
-        // Repeats the Insert button's disabled condition so the method stays a no-op if it is
-        // invoked while the button state is out of date.
-        if (_pickerSelectedNode is null || string.IsNullOrEmpty(_pickerSelectedNode.ExpressionText))
-        {
-            return;
-        }
-        await _editor!.InsertAtCursorAsync(_pickerSelectedNode.ExpressionText);
-        _pickerOpen = false;
+            await _editor!.InsertAtCursorAsync(expression);
+            if (session == _pickerSession)
+            {
+                _pickerOpen = false;
+            }
+        }
+        finally
+        {
+            // Cleared on failure too, so the user can try again from the open picker. After a
+            // reopen the flag belongs to the newer opening and is not ours to clear.
+            if (session == _pickerSession)
+            {
+                _pickerInserting = false;
+            }
+        }
     }
     /// <summary>
     /// The icon+label row template for <see cref="TreeView{TItem}"/>. Single
